The quality captions and colours shown for measurement states are frozen when the table is first touched. Colours are copied from the application settings once and captions from the resources once. If the user changes a quality colour in the settings, or the UI culture changes after startup, the main view, the measure activity and the result conclusions keep showing the old colour and text until the program restarts. Each state's caption and colour should always reflect the current settings and resources. Callers should keep looking entries up and reading Title, Color and Image exactly as they do now.

Today each MeasureQualificator holds three public readonly fields. The static QUALIFICATORS initializer builds seven entries by calling the private constructor. It passes the value of a Properties.Resources string, the value of a Properties.Settings.Default colour and the value of a Properties.Resources image. The constructor stores those values as given. From then on an entry can only hand back the snapshot taken when the type was initialized. The header comment says so outright: later changes to those settings don't reach these entries.

The cause is that the table stores values rather than the means of obtaining them. System.Drawing.Color is a struct, so the field holds a copy, and no later assignment to Settings.Default.Color_Normal can affect it. The same goes for Title. The Resources string properties are probably plain ResourceManager lookups against the resource culture, so the caption is fixed to whatever culture was active when the class was first used.

Callers index the table and read members every time they paint. The main view sets derHelpText and grid cell fore colours from qual.Color. The measure activity sets the conclusion text, back and fore colour, and the overlay picture. The result data's Conclusion property returns the Title. All of them would pick up fresh values for free if Title and Color returned the current setting at the moment they are read.

One option is a static reload method that rebuilds the dictionary entries, to be called after the settings are saved. That puts the burden on every place that changes a setting or a culture, and a single forgotten call reintroduces the stale colour. I prefer each entry to remember how to get its caption and colour. Each entry keeps a Func<String> and a Func<System.Drawing.Color>, built in the table as lambdas over the very same Properties members it reads now. Title and Color become read-only properties that invoke those delegates. Func lives in System, which is already imported. The lambdas call only the resource and settings members the initializer already calls, so nothing new has to be referenced.

Turning the two public fields into get-only properties keeps the names and types, so qual.Title, qual.Color and q.Color in the callers compile as before. They still get a String and a Color. The only difference is that the value is current rather than the value from startup. Nobody outside can assign to them today because they are readonly, and the properties have no setter, so that stays the same. The constructor is private, so changing its parameter types to delegates affects only the seven calls in the table.

Image I leave as a stored field on purpose. A Resources image property probably creates a new Bitmap on every access. If Image re-read it, every paint in the measure activity would allocate a fresh bitmap that nobody disposes. It would also break the existing note that all readers share the same Image object. So the icon is still taken once at table build time, and the header comment has to say so instead of implying everything is live.

Several comments become false and need mending. The header claims colours are read once and later changes don't reach the entries. The class summary claims all three fields are readonly, so an entry never changes its caption, colour or image. The Color summary claims it holds a copy of the settings value from when the table was built. The constructor comment says whatever the resource or settings property returned is what Title, Color and Image expose. I rewrite each to describe the new behaviour: the entry keeps a fixed source, and the returned caption and colour follow that source's current value.

The table summary stays true as written. ValueQualUnknown still reuses the Not_Ready title with the ValueQualNotAvaliable colour source and icon, and Overload still shares Dirty1 with both warning entries. A missing key still throws KeyNotFoundException, because lookup behaviour is untouched. The ordering of the seven entries and their pairings of title, colour and image remain exactly as they are; only the first two arguments of each call are wrapped in a lambda.

Take an example. At startup Color_Normal holds some colour A, and the table is built on first use. Later an options dialog assigns colour B to Properties.Settings.Default.Color_Normal, which is probably a user-scoped setting. Under the present code, QUALIFICATORS[ValueQualNormal].Color still returns A, and the grid keeps painting normal rows in A. Under the new code the same expression invokes the stored lambda and returns B on the next paint. The ValueQualOvl and ValueQualParamsThr2 entries share one rule: both read Color_Warning2 through their own lambdas, so changing that one setting recolours both states together, just as the initial table gives them the same colour.

For the caption, suppose Properties.Resources.Clear resolves to one language when the class is initialized, and the UI culture is switched afterwards. Today MeasureActivityResultData.Conclusion keeps returning the first text. With the delegate, the Conclusion getter does a fresh resource lookup and returns the text for the now-current culture.

There are a couple of edge cases to weigh. Reading Settings.Default on every access costs a settings-collection lookup per cell paint rather than a field read. For a handful of rows that is negligible, and it is what the callers would have to do anyway to stay current. If a setting returns an unexpected value, Color exposes it as is, just as the constructor stored it unchecked before. The constructor still does no null checks, but its only callers are the seven entries, which pass non-null lambdas.

A test should pin down three things. After assigning a new colour to a settings property used by an entry, reading Color from that entry returns the new colour. Reading Image twice from the same entry returns the same object reference. Every ValueQual key that is present still yields the same Title text and Color as before, as long as the settings and culture are left unchanged.

@@ -3,8 +3,10 @@
  * from the application's resources and settings. The constructor is private, so the only instances
  * are the seven built in the static QUALIFICATORS table, one for each listed ValueQual member.
  * Callers index the table with a state and read Title, Color and Image from the entry. The static
- * initializer builds the table once and reads the colours from Settings.Default at that moment, so
- * later changes to those settings don't reach these entries.
+ * initializer builds the table once, but each entry keeps only how to obtain its caption and colour:
+ * Title is read from the resources and Color from Settings.Default at the moment a caller asks, so
+ * later changes to those settings or to the resource culture reach these entries. The icon is still
+ * taken once when the table is built and shared by every reader.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,29 @@
 namespace PM1406.Utils
 {
         /// <summary>
-        /// Holds one display description; all three fields are readonly, so an entry never changes
-        /// which caption, colour or image it refers to.
+        /// Holds one display description; an entry never changes which resource string, setting
+        /// or image it refers to, but the caption and colour it returns follow the current values
+        /// of that resource string and setting.
         /// </summary>
         public class MeasureQualificator
         {
-                public readonly String Title;
                 /// <summary>
-                /// Color is a struct, so this holds a copy of the settings value as it was when the
-                /// table was built.
+                /// Looked up in the resources on every read, so a change of the resource culture
+                /// shows up the next time the caption is displayed.
                 /// </summary>
-                public readonly System.Drawing.Color Color;
+                public String Title
+                {
+                        get { return titleSource (); }
+                }
+                /// <summary>
+                /// Read from Settings.Default on every read, so a colour changed in the settings
+                /// after the table was built is used the next time it is displayed. Color is a
+                /// struct, so each read returns a copy of the current settings value.
+                /// </summary>
+                public System.Drawing.Color Color
+                {
+                        get { return colorSource (); }
+                }
                 /// <summary>
                 /// Readonly fixes only the reference here; the Image object can still be changed or
                 /// disposed by whoever reads it, and that would affect every later reader of the
@@ -31,18 +45,22 @@
                 /// </summary>
                 public readonly System.Drawing.Image Image;
 
+                private readonly Func<String> titleSource;
+                private readonly Func<System.Drawing.Color> colorSource;
+
                 
                 /// <summary>
                 /// Being private, this can only be called by the table initializer below, so no
                 /// code outside the class can create a new state description.
                 /// </summary>
-                private MeasureQualificator (String title, System.Drawing.Color color, System.Drawing.Image image)
+                private MeasureQualificator (Func<String> title, Func<System.Drawing.Color> color, System.Drawing.Image image)
                 {
-                        // Arguments are stored as given, with no null checks, so whatever the
-                        // resource or settings property returned is what Title, Color and Image
-                        // expose.
-                        Title = title;
-                        Color = color;
+                        // Arguments are stored as given, with no null checks. The title and colour
+                        // sources are called on every read of Title and Color, so those return
+                        // whatever the resource or settings property holds at that moment; the
+                        // image is kept as the resource property returned it.
+                        titleSource = title;
+                        colorSource = color;
                         Image = image;
                 }
                 
@@ -57,50 +75,50 @@
                         {
                                 { 
                                         Pm1406DeviceLibrary.ValueQual.ValueQualNotAvaliable, 
-                                        new MeasureQualificator (Properties.Resources.NotAvaliable,
-                                                Properties.Settings.Default.Color_ControlText,
+                                        new MeasureQualificator (() => Properties.Resources.NotAvaliable,
+                                                () => Properties.Settings.Default.Color_ControlText,
                                                 Properties.Resources.Unknown_bmp
                                         ) 
                                 },
                                 {
                                         Pm1406DeviceLibrary.ValueQual.ValueQualNotReady, 
-                                        new MeasureQualificator (Properties.Resources.Not_Ready,
-                                                Properties.Settings.Default.Color_NotReady,
+                                        new MeasureQualificator (() => Properties.Resources.Not_Ready,
+                                                () => Properties.Settings.Default.Color_NotReady,
                                                 Properties.Resources.NotReady
                                         ) 
                                 },
                                 {
                                         Pm1406DeviceLibrary.ValueQual.ValueQualUnknown, 
-                                        new MeasureQualificator (Properties.Resources.Not_Ready,
-                                                Properties.Settings.Default.Color_ControlText,
+                                        new MeasureQualificator (() => Properties.Resources.Not_Ready,
+                                                () => Properties.Settings.Default.Color_ControlText,
                                                 Properties.Resources.Unknown_bmp
                                         ) 
                                 },
                                 {
                                         Pm1406DeviceLibrary.ValueQual.ValueQualOvl, 
-                                        new MeasureQualificator (Properties.Resources.Overload,
-                                                Properties.Settings.Default.Color_Warning2,
+                                        new MeasureQualificator (() => Properties.Resources.Overload,
+                                                () => Properties.Settings.Default.Color_Warning2,
                                                 Properties.Resources.Dirty1
                                         ) 
                                 },
                                 {
                                         Pm1406DeviceLibrary.ValueQual.ValueQualNormal, 
-                                        new MeasureQualificator (Properties.Resources.Clear,
-                                                Properties.Settings.Default.Color_Normal,
+                                        new MeasureQualificator (() => Properties.Resources.Clear,
+                                                () => Properties.Settings.Default.Color_Normal,
                                                 Properties.Resources.Normal1
                                         ) 
                                 },
                                 {
                                         Pm1406DeviceLibrary.ValueQual.ValueQualParamsThr1, 
-                                        new MeasureQualificator (Properties.Resources.Dirty, 
-                                                Properties.Settings.Default.Color_Warning1, 
+                                        new MeasureQualificator (() => Properties.Resources.Dirty, 
+                                                () => Properties.Settings.Default.Color_Warning1, 
                                                 Properties.Resources.Dirty1
                                         ) 
                                 },
                                 {
                                         Pm1406DeviceLibrary.ValueQual.ValueQualParamsThr2, 
-                                        new MeasureQualificator (Properties.Resources.Dirty, 
-                                                Properties.Settings.Default.Color_Warning2,
+                                        new MeasureQualificator (() => Properties.Resources.Dirty, 
+                                                () => Properties.Settings.Default.Color_Warning2,
                                                 Properties.Resources.Dirty1
                                         ) 
                                 }
